A job report is meant to keep success and failure counts for sites, webs, lists and items, but there is no way to tell it how an object ended, read a count back, or learn how the job finished.

Callers should be able to record each outcome by error level, with sites as level 3, read the counts per level, and get the final status code: complete when nothing failed, failed when there were failures and no counted success, complete with errors otherwise. A failure at an unknown level must still affect the status, although it has no count.

The class is set up to describe how a job went, but it only holds the pieces. The comment above the counters says success and failure are counted separately at each level, and `okSite` and `badSite` are private ints with nothing to increment or expose them. The status codes are in the same state: `JOB_COMPLETE` is "11", `JOB_FAILED` is "12" and `JOB_COMPLETE_ERROR` is "14", all private, and nothing chooses between them. The only thing a caller can really report through is `TotalSize`.

That matters because the configuration class of the reader holds a `JobReport` and exposes it as a property, so reading code can already reach the report object. Once there, it has no means of saying that an item was read or that a list failed. Any code that wants those figures has to keep its own, which defeats the purpose of the counters here.

The class comment already gives a vocabulary for levels: Item 0, List 1, Web 2, and -1 for other or unknown. I build on that and take the level as an argument, instead of adding a pair of methods for each kind of object. One entry point means one place where a failure also marks the job, and code that already has an error level at hand can pass it straight through. Plain ints fit that comment better than an enum, since an enum would need a cast wherever a level is held as a number.

The gap in that vocabulary is the site: it has counters but no number. I give it 3, the next free value above Web, and extend the class comment to match. The existing numbers keep their meaning. The new number is used only for in-memory counting here; whether anything else that receives error levels would accept a 3 still has to be checked before someone sends it further.

An unlisted level needs a deliberate answer. Throwing would let a bookkeeping call break a job that is otherwise running, and silently dropping the call would let a job with a real failure finish as complete. So `AddResult` touches no counter for -1 or for a number such as 7, but still sets `hasError` when the outcome is a failure. `GetCount` returns 0 for such a level. The consequence is that a status can show errors while all the failure counts are zero, which is honest, because the failure belongs to none of the four levels.

The final status follows from `hasError` and the success counters. With no failure, the answer is "11", and that includes a job where nothing was recorded at all, since an empty source is not an error. With a failure and at least one counted success, it is "14". With a failure and no counted success, it is "12". I compare each success counter with zero instead of summing them, so the check cannot overflow. A success at an unlisted level does not count here, so it cannot lift a job out of "12".

Take three items, two read and one failed. Today there is no call that accepts those outcomes, so the counters stay at 0 and no status can be asked for. With the new methods, `GetCount(0, true)` gives 2, `GetCount(0, false)` gives 1 and `GetFinalStatus` gives "14". Now take a job whose only recorded outcome is a failure at level -1: every count stays 0, `hasError` is true and the status is "12".

The remark beside `hasError` says that `mReportWriter` starts working when the flag turns true. Once the flag really is set, that would be misleading, because recording a failure opens no file. I reword it to say when the flag turns true and that the writer has nothing to write before then. Writing error details is a separate matter that needs a job directory, so I leave it out. The flag is never cleared: a later success does not undo an earlier failure. The increments are not synchronised, so recording from several threads at once would need a lock; the reader probably works through its objects in sequence, but that should be confirmed.

Tests should pin that each of the four levels moves only its own pair of counters, that -1 moves none, and that the status is "11" for a fresh report. They should also cover "12" for failures only, "14" for a mix in either order, and "12" for a failure alongside a success at -1. `TotalSize` keeps its plain getter and setter, and because I add no constructor, creating the report without arguments keeps working.

@@ -8,7 +8,7 @@
 {
     /**
      * About errorlevel
-     *  Item 0，List 1，Web 2, Other/Unkonwn -1.
+     *  Item 0，List 1，Web 2, Site 3, Other/Unkonwn -1.
      */
     public class JobReport
     {
@@ -20,6 +20,11 @@
         private const string JOB_COMPLETE = "11";
         private const string JOB_FAILED = "12";
         private const string JOB_COMPLETE_ERROR = "14";
+        public const int LEVEL_UNKNOWN = -1;
+        public const int LEVEL_ITEM = 0;
+        public const int LEVEL_LIST = 1;
+        public const int LEVEL_WEB = 2;
+        public const int LEVEL_SITE = 3;
         private const string TEMP_REPORT_FILE_NAME = "tempReport_Livelink.txt";
         private const string REPORT_FILE_NAME = "Report_Livelink.txt";
         #endregion
@@ -32,6 +37,7 @@
 
         /// <summary>
         /// Success and failure are counted separately at each level: site, web, list and item.
+        /// Only AddResult changes these counters.
         /// </summary>
         private int okSite;
         private int badSite;
@@ -58,7 +64,7 @@
 
         private StreamWriter mReportWriter;
 
-        private bool hasError; // when hasError changed to true, mReportWriter start working.
+        private bool hasError; // true from the first recorded failure on; mReportWriter has nothing to write before that.
         // total data size
         /**
          * This property is a total data size. Not count in file size. when you create a file, 
@@ -76,5 +82,57 @@
                 this.totalSize = value;
             }
         }
+
+        /// <summary>
+        /// Records how one object ended. A level without a counter is not counted,
+        /// but a failure there still marks the job as having errors.
+        /// </summary>
+        public void AddResult(int level, bool success)
+        {
+            switch (level)
+            {
+                case LEVEL_ITEM:
+                    if (success) { this.okItem++; } else { this.badItem++; }
+                    break;
+                case LEVEL_LIST:
+                    if (success) { this.okList++; } else { this.badList++; }
+                    break;
+                case LEVEL_WEB:
+                    if (success) { this.okWeb++; } else { this.badWeb++; }
+                    break;
+                case LEVEL_SITE:
+                    if (success) { this.okSite++; } else { this.badSite++; }
+                    break;
+            }
+            this.hasError |= !success;
+        }
+
+        /// <summary>
+        /// Successes or failures recorded at a level; 0 for a level without a counter.
+        /// </summary>
+        public int GetCount(int level, bool success)
+        {
+            switch (level)
+            {
+                case LEVEL_ITEM: return success ? this.okItem : this.badItem;
+                case LEVEL_LIST: return success ? this.okList : this.badList;
+                case LEVEL_WEB: return success ? this.okWeb : this.badWeb;
+                case LEVEL_SITE: return success ? this.okSite : this.badSite;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Status code for a finished job, judged by the results recorded so far.
+        /// </summary>
+        public string GetFinalStatus()
+        {
+            if (!this.hasError)
+            {
+                return JOB_COMPLETE;
+            }
+            bool anyOk = this.okSite > 0 || this.okWeb > 0 || this.okList > 0 || this.okItem > 0;
+            return anyOk ? JOB_COMPLETE_ERROR : JOB_FAILED;
+        }
     }
 }
